A reader state entry compares only the old and new flags. If a card is pulled and put back between two status calls, or is briefly held to an empty reader, both sides look alike and the entry reports nothing, so a session can carry on against a different card. PC/SC also reports a running count of card events in the state value, but we ignore it. Let callers learn that such a change happened and how many insertions and removals took place, and show this as an extra line in the printed entry. The existing presented and withdrawn answers must stay as they are.

The entry holds two state values, CurrentState for what the caller last knew and EventState for what the status call reported. CardHasBeenPresented is CardWasNotAvailable && CardIsPresent, and CardHasBeenWithdrawn is CardWasPresent && CardIsNotAvailable. Both look at the ends of an interval and need those ends to differ. That is right for a single insertion or removal, but it says nothing about what happened in between.

Two situations fall through. A card is in the reader, someone pulls it and inserts another, and the next status call sees Present again: present before, present after, so neither property is true. The mirror case is a contactless reader where a card is held up for a moment and taken away before the next call: empty before, empty after, again nothing. The first is the worse one, because whatever the caller knows about the old card, such as its ATR or an open session, no longer applies.

The information needed is already in the value. PC/SC uses the lower 16 bits of the event state for flags and the upper 16 bits for a counter that moves on each insertion and each removal. CurrentState and EventState are both uint, so the upper half is stored, but nothing in these properties reads it. The cause is therefore purely one of interpretation, and no native struct or call has to change.

Take a concrete pair, using the standard flag values of 0x20 for Present, 0x10 for Empty and 0x02 for Changed. CurrentState is 0x00040020 and EventState is 0x00060022. Today CardHasBeenPresented is false because the card was already present, and CardHasBeenWithdrawn is false because it is present now. With the counter read, 6 minus 4 is two steps, the card is present on both sides, so CardHasBeenReinserted is true, with one insertion and one removal.

For the brief tap, CurrentState is 0x00060010 and EventState is 0x00080012. The flags alone again give false for both existing properties. The new reading gives two steps with the slot empty at each end, so CardHasComeAndGone is true and the two counts are again one each. An ordinary insertion, 0x00060010 to 0x00070022, is one step: CardHasBeenPresented stays true, CardInsertionCount is 1, CardRemovalCount is 0, and neither new flag is set.

The counts follow from the fact that insertions and removals must alternate. Whichever kind of event came last takes the extra step when the number is odd, and an even number splits equally. So when the card is present now, insertions are (steps + 1) / 2 and removals are steps / 2; when it is absent, the two swap. Three steps from empty to present means two insertions and one removal, which is the only sequence that fits.

An obvious alternative is to make CardHasBeenPresented and CardHasBeenWithdrawn themselves true for a quick exchange. I decide against it. Callers would then see both true on one entry, a combination they have probably never had to order, and the order matters: withdrawal has to be handled before presentation for an exchange and after it for a tap. Separate properties keep the old answers exactly as they are and let each caller opt in with the right sequence.

The counter deserves some distrust. It is only 16 bits, so I take the difference modulo 65536: going from 65535 to 1 is two steps, not a large negative number. It can also start over, for example when a reader is unplugged and plugged back in. Going from 5 to 0 yields 65531 under the same arithmetic, which is absurd as a number of card movements, so any difference above 32767 is treated as no information. A restart that happens to land slightly ahead of the old value cannot be told apart, and I accept that.

There is a second sanity check for free. Each event flips presence, so the parity of the step count must agree with the flags: odd if presence differs between the two states, even if it does not. If a caller hands in a bare Present with a counter of 0 and the answer carries counter 5 with Present, the five steps contradict the flags and are ignored. This catches only half of such mistakes, since a counter of 6 would pass, so the comment on CurrentState spells out that the previous EventState should be carried over whole. Whether the tracking code does this already still has to be checked before it relies on the new properties.

A baseline is also required. If the old state is Unaware, no earlier counter is known and comparing against 0 would invent history. HasKnownCardPresence therefore demands exactly one of Empty and Present, and rejects Ignore and Unknown, on both sides. This also keeps the attach and detach pseudo reader out, because its entry should carry neither card flag; on Windows its upper half holds a number of readers rather than card events, so a change there must not look like a card movement.

When the counter is unusable, the counts fall back to the flags: one insertion if CardHasBeenPresented, one removal if CardHasBeenWithdrawn, otherwise zero. That covers platforms that leave the upper half at zero, and the first call from Unaware with a card already in place, where CardInsertionCount agrees with CardHasBeenPresented. The two new booleans have no fallback, since without a counter there is nothing to support them.

The Linux conversion narrows its wider state fields with a uint cast. That keeps the low 32 bits, and the counter lives in bits 16 to 31, so it survives and the code there can stay. I state this in the comment because it now matters: a later narrowing to the flag half would silently disable the feature. The tracker, for its part, passes over entries where DeviceStateChanged is false, so it can only benefit if the native call sets Changed when just the counter moved. PC/SC implementations probably do so, but that is worth confirming on real hardware.

The printed form gets one more line after the ATR, with both counters and the two counts. For the first example it reads "Event counter: 4 -> 6 (1 inserted, 1 removed)". Placing it last keeps everything before it identical, and printing the raw counters lets somebody reading a trace see why a difference was accepted or ignored. I call it an event counter there rather than a card counter because the pseudo reader can be printed too.

Tests should pin down the exchange, the tap, a plain insertion and a plain removal, each with both counts, and assert that CardHasBeenPresented and CardHasBeenWithdrawn keep their present answers in all four. Beyond that, the boundaries matter: a wrap from 65535 to 1, a restart from 5 to 0, a parity mismatch, an Unaware starting state, and states carrying Ignore or Unknown. A round trip through the Linux struct with a non-zero upper half would guard the narrowing.

@@ -3,7 +3,9 @@
  * from the Linux, Windows and macOS native structs that the status-change call fills in.
  * CurrentState holds the flags the caller last knew and EventState holds the flags reported back.
  * The derived properties compare the two to detect card insertion or removal and reader arrival or
- * removal. Outbound conversions cut the ATR to the platform limit and recompute its length from
+ * removal. The upper half of both states carries the PC/SC event counter, which reveals card
+ * movements that began and ended between two calls and so left the flags alike.
+ * Outbound conversions cut the ATR to the platform limit and recompute its length from
  * the cut array.
  */
 using QuaroFen.Tortenix.Workbench.Core.Utilities;
@@ -19,6 +21,17 @@
     /// </summary>
     private const int MaxWinAtrLen = 36;
     private const int MaxUnixAtrLen = 33;
+
+    /// <summary>
+    /// PC/SC keeps the state flags in the lower 16 bits and the event counter in the upper 16.
+    /// </summary>
+    private const int EventCounterShift = 16;
+
+    /// <summary>
+    /// Largest counter difference taken as real card movement. The counter wraps at 16 bits, so a
+    /// counter that started over shows up as a difference in the upper half of the range.
+    /// </summary>
+    private const int MaxCardEventSteps = short.MaxValue;
 
     /// <summary>
     /// Builds a fresh entry on every read for the PC/SC pseudo reader that reports reader attach
@@ -39,9 +52,22 @@
 
     public IntPtr UserData { get; set; }
 
+    /// <summary>
+    /// State the caller last knew. Carry the previous EventState over whole, including its upper
+    /// half; without the old counter, card movements between two calls cannot be told.
+    /// </summary>
     public uint CurrentState { get; set; }
 
     public uint EventState { get; set; }
+
+    /// <summary>
+    /// Event counter reported back with EventState. For a card reader it moves by one on every
+    /// insertion and every removal; platforms that do not count leave it at zero. For the pseudo
+    /// reader it does not count card events.
+    /// </summary>
+    public ushort EventCounter => (ushort)(EventState >> EventCounterShift);
+
+    public ushort PreviousEventCounter => (ushort)(CurrentState >> EventCounterShift);
 
     public uint AtrLength { get; set; }
 
@@ -70,11 +96,60 @@
     /// <summary>
     /// Detects the edge from old to new state. With CurrentState Empty and EventState Present this
     /// returns true; with Present on both sides CardWasNotAvailable is false, so a card that stayed
-    /// in gives false.
+    /// in gives false. A card taken out and put back between two calls gives false as well; see
+    /// CardHasBeenReinserted.
     /// </summary>
     public bool CardHasBeenPresented => CardWasNotAvailable && CardIsPresent;
 
     public bool CardHasBeenWithdrawn => CardWasPresent && CardIsNotAvailable;
+
+    /// <summary>
+    /// True when a card is present on both sides but the event counter shows that the slot was
+    /// empty in between. The card now present may be another one, so anything known about the old
+    /// card no longer holds.
+    /// </summary>
+    public bool CardHasBeenReinserted => CardEventSteps > 0 && CardWasPresent && CardIsPresent;
+
+    /// <summary>
+    /// True when the slot is empty on both sides but the event counter shows that a card was there
+    /// in between, as with a short tap on a contactless reader.
+    /// </summary>
+    public bool CardHasComeAndGone => CardEventSteps > 0 && !CardWasPresent && !CardIsPresent;
+
+    /// <summary>
+    /// Number of insertions between the old and the new state. Without a usable event counter the
+    /// flags decide, which gives one for a presented card and zero otherwise.
+    /// </summary>
+    public int CardInsertionCount
+    {
+        get
+        {
+            var steps = CardEventSteps;
+
+            if (steps == 0)
+                return CardHasBeenPresented ? 1 : 0;
+
+            // Insertions and removals alternate, so the kind that came last takes the odd step.
+            return CardIsPresent ? (steps + 1) / 2 : steps / 2;
+        }
+    }
+
+    /// <summary>
+    /// Number of removals between the old and the new state, with the same fallback to the flags
+    /// as CardInsertionCount.
+    /// </summary>
+    public int CardRemovalCount
+    {
+        get
+        {
+            var steps = CardEventSteps;
+
+            if (steps == 0)
+                return CardHasBeenWithdrawn ? 1 : 0;
+
+            return CardIsPresent ? steps / 2 : (steps + 1) / 2;
+        }
+    }
 
     /// <summary>
     /// Needs a reported change and a new state free of Ignore and Unknown. The old state must have
@@ -96,6 +171,46 @@
     private bool PreviouslyMarkedAsUnknown => (CurrentState & (uint)DeviceStates.Unknown) != 0;
 
     /// <summary>
+    /// Number of card events between the old and the new state, or zero when the counter did not
+    /// move or cannot be trusted.
+    /// </summary>
+    private int CardEventSteps
+    {
+        get
+        {
+            if (!HasKnownCardPresence(CurrentState) || !HasKnownCardPresence(EventState))
+                return 0;
+
+            // The cast keeps the difference right when the counter wraps from 65535 to 0.
+            int steps = unchecked((ushort)(EventCounter - PreviousEventCounter));
+
+            if (steps > MaxCardEventSteps)
+                return 0;
+
+            // Every event flips the presence, so an odd number must leave it changed and an even
+            // number must leave it alike. Anything else means the counters do not belong together.
+            var presenceChanged = CardWasPresent != CardIsPresent;
+            var oddSteps = steps % 2 != 0;
+
+            return presenceChanged == oddSteps ? steps : 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the state names exactly one of Empty and Present and the reader itself is neither
+    /// ignored nor unknown. Unaware and the pseudo reader carry no card flag and give false.
+    /// </summary>
+    private static bool HasKnownCardPresence(uint state)
+    {
+        const uint readerMissing = (uint)DeviceStates.Ignore | (uint)DeviceStates.Unknown;
+
+        var isEmpty = (state & (uint)DeviceStates.Empty) != 0;
+        var isPresent = (state & (uint)DeviceStates.Present) != 0;
+
+        return (state & readerMissing) == 0 && isEmpty != isPresent;
+    }
+
+    /// <summary>
     /// Copies at most 33 ATR bytes and sets AtrLength from the copy, ignoring this object's
     /// AtrLength; a 40-byte Atr becomes 33 bytes with length 33. A null Atr gives a null array and
     /// length 0.
@@ -117,7 +232,8 @@
 
     /// <summary>
     /// Takes AtrLength from the struct rather than from the array, and narrows the state and length
-    /// fields to uint.
+    /// fields to uint. The event counter sits in bits 16 to 31 of the states, so it survives the
+    /// narrowing.
     /// </summary>
     public static explicit operator CommonReaderState(LinuxReaderStateStruct readerState)
     {
@@ -208,7 +324,10 @@
                "New state flags: " +
                newFlag.GetDescriptionByFlags().Select(x => x.ToString()).Aggregate((current, item) => current + " " + item) +
                "\n" +
-               "Card Atr:\t\t " + atr
+               "Card Atr:\t\t " + atr +
+               "\n" +
+               "Event counter: " + PreviousEventCounter + " -> " + EventCounter +
+               " (" + CardInsertionCount + " inserted, " + CardRemovalCount + " removed)"
             ;
     }
 }
